Custom parsing of consumables spells out the same object link prefix three times and handles product and type in two near-identical nested branches. Make the link format live in one place and the fallback read as a single decision, with every resulting link unchanged.

CustomParse builds links to other objects by putting ">!/objects." in front of a name. That literal appears for product, again for type and again for part1, so a change to the link format has to be made three times, and a missed one would probably surface only as a link that fails to resolve. The product case adds to this: the type fallback sits in an else with its own variable and its own nested check, although both branches do the same thing with whichever name they find.

The rule is really "take the first of product and type that is set and non-empty, then link it". I can write that as one condition joined with ||, reusing productPath for both lookups, with a single assignment beneath. Each half keeps its TryGetValue result and its empty check, so I don't rely on what the out value holds when a lookup fails. A private helper for building links is the other obvious route, but all the uses are inside this one method, so a local constant is enough and adds no member to the class. The split of part1 also goes through two temporaries that are each read once, and it can fold into the assignment.

With product "Shield", productType is ">!/objects.Shield" today; afterwards the first half succeeds, type is never looked up, and the value is the same. With product empty and type "Boost", the present else branch gives ">!/objects.Boost"; the new condition falls through to type, overwrites productPath and gives the same string. With neither usable, productType stays untouched both ways. A part1 of "Alloy:4" still gives ">!/objects.Alloy", and ":4" still gives the bare prefix, an oddity I leave alone.

A test should pin down those product and type combinations, including product present but empty, plus part1 with and without a colon. The code that constructs these contexts passes only a name, so nothing changes there.

@@ -51,23 +51,20 @@
         /// gives "&gt;!/objects.Shield".
         /// </summary>
         public void CustomParse(Dictionary<string, object> data, Dictionary<string, Func<object, object>> modifiers) {
+            // Every link built from a parsed name starts with this prefix.
+            const string objectLink = ">!/objects.";
+
             string productPath;
-            if (TryGetValue("product", out productPath) && !string.IsNullOrEmpty(productPath)) {
-                this["productType"] = ">!/objects." + productPath;
-            } else {
-                string productType;
-                if (TryGetValue("type", out productType) && !string.IsNullOrEmpty(productType)) {
-                    this["productType"] = ">!/objects." + productType;
-                }
+            if ((TryGetValue("product", out productPath) && !string.IsNullOrEmpty(productPath))
+                || (TryGetValue("type", out productPath) && !string.IsNullOrEmpty(productPath))) {
+                this["productType"] = objectLink + productPath;
             }
 
             // Only the text before the first colon names the part, so "Alloy:4" gives part1Type
             // ">!/objects.Alloy"; a value with no colon is used whole.
             string part1 = GetValueOrElse("part1", string.Empty);
             if (!string.IsNullOrEmpty(part1)) {
-                string[] split = part1.Split(':');
-                string part1Type = split[0];
-                this["part1Type"] = ">!/objects." + part1Type;
+                this["part1Type"] = objectLink + part1.Split(':')[0];
             }
 
             // The raw value is cast to string, so the default link is written when the field is
